The colour palettes that the legend tests check are typed out as hex literals again and again. The four green-to-red colours of SameRange appear in full in the SameRange test and in the test with no type, and pieces of them appear in the GetLegend test. The four ListPercent colours appear in their own test and again, in part, in the Jenks test, whose link to ListPercent lives only in a comment. Each palette should be stated once, by name, and every test that relies on it should refer to that. A palette change would then mean one update, and no check would be loosened.

Several tests in this class assert colours by spelling out the same 32-bit ARGB values. The SameRange test asserts `[0xFF00FF00, 0xFF55AA00, 0xFFAA5500, 0xFFFF0000]` against `Cores(calculo)`. The test of the calculator with no type asserts the same four values against `GetLegend` for 2, 4, 6 and 9. The GetLegend test repeats three of them, green twice, then 0xFF55AA00 and 0xFFFF0000, beside the default colour. The ListPercent test asserts `[0xFF0000FF, 0xFF007F80, 0xFF00FE01, 0xFFFF0000]`, and the Jenks test asserts `[0xFF0000FF, 0xFF007F80]`. Its comment says these are the first two colours ListPercent gives for four classes.

The trouble is not that any of these checks is wrong. The trouble is that one fact, which colours a four-class legend gets, is written out in several places. Nothing ties those copies together except the reader's eye. The Jenks case shows this most clearly. Its dependency on ListPercent is stated in prose only. If the ListPercent palette moved, the ListPercent test would be updated and the Jenks test would fail with two hex numbers that no longer mean anything obvious. The same holds for the green-to-red values spread over three tests.

I want to state each palette once, as a static array next to `Pequeno` and `Grande`, the other shared fixtures at the top of the class. `VerdeAoVermelho` holds the four SameRange colours. `AzulAoVermelho` holds the four ListPercent colours. I will move the comment "red rises and green falls by 0x55 from one class to the next" from the SameRange test into the doc comment of `VerdeAoVermelho`, because it describes the palette rather than that one assertion. Both arrays are `uint[]`, like the result of `Cores`, so `Assert.Equal(VerdeAoVermelho, Cores(calculo))` compares the same element type the literal did.

For the partial uses I index and slice instead of copying. Jenks becomes `AzulAoVermelho[..2]`, which turns the comment's claim into something the compiler tracks. The GetLegend expectation becomes `VerdeAoVermelho[0]`, `[0]`, `[1]`, `[3]` followed by the three `padrao` entries. So the value 3.25 maps to `VerdeAoVermelho[0]`, 0xFF00FF00, as before. The value 3.26 maps to `VerdeAoVermelho[1]`, 0xFF55AA00, and 10 maps to `VerdeAoVermelho[3]`, 0xFFFF0000. Each expected value is identical to today's literal. Only the source of the number changes. In the no-type test the array replaces the collection expression directly. The actual side there is an `IEnumerable<uint>` from `Select`, which pairs with `uint[]` under the same enumerable overload of `Assert.Equal` that the collection expression used.

I considered a broader helper that wraps `new CalculoLegenda(Leituras(...), "Fertil", ...)`, since that call repeats far more often. It touches nearly every test, though. The constructor is also called with a `double` percentual in some places and a bare `3` in the Jenks case, which probably selects a different overload. Folding those together risks changing which constructor a test exercises. The palettes are the narrower duplication, and removing it carries no such risk.

Some colour literals stay as they are, on purpose. Quantil's `GetLegend(10)` expects 0xFF00FF00 for a six-class legend, which is probably not the four-step table, so tying it to `VerdeAoVermelho[0]` would suggest a link I cannot vouch for. The two ListFix tables and the default colour built with `Color.Create` each appear only once.

Edge cases are few because every expected value is unchanged. The arrays are `static readonly` like `Pequeno`. No test writes into them, so sharing them across tests is safe. The slice `[..2]` creates a fresh array, and the indexes 0, 1 and 3 lie within the four elements. The no-type test keeps its comment mapping each probe value to a class, and the GetLegend test keeps its comment about shared edges. Neither comment becomes false.

Every assertion keeps its exact expectation, so no check is loosened. The only behavioural difference is in what a failure points to. A changed palette now breaks every dependent test against one named array, and the Jenks test visibly depends on the ListPercent colours.

@@ -43,6 +43,18 @@
     /// <summary>1000…1099 with one low and one high outlier, both beyond three standard deviations.</summary>
     private static readonly float[] Grande = [.. Enumerable.Range(1000, 100), 10, 2000];
 
+    /// <summary>
+    /// The four colours of a green-to-red legend of four classes: red rises and green falls by 0x55
+    /// from one class to the next. SameRange and the legend with no type both give them.
+    /// </summary>
+    private static readonly uint[] VerdeAoVermelho = [0xFF00FF00, 0xFF55AA00, 0xFFAA5500, 0xFFFF0000];
+
+    /// <summary>
+    /// The four colours that ListPercent gives for four classes, from blue through green to red;
+    /// Jenks with two classes takes the first two.
+    /// </summary>
+    private static readonly uint[] AzulAoVermelho = [0xFF0000FF, 0xFF007F80, 0xFF00FE01, 0xFFFF0000];
+
     private static LegendaFixaMapa[] Classes(CalculoLegenda calculo) =>
         [.. Enumerable.Range(0, calculo.Legendas.Count).Select(i => calculo.Legendas[i.ToString(CultureInfo.CurrentCulture)])];
 
@@ -86,8 +98,7 @@
         // The range 1–10 in 4 classes gives a step of 9 / 4 = 2.25; a shared edge counts in the
         // lower class, so 1–3, 4–5, 6–7 and 8–10 give 3, 2, 2 and 3.
         Assert.Equal([(1f, 3.25f, 3), (3.25f, 5.5f, 2), (5.5f, 7.75f, 2), (7.75f, 10f, 3)], Faixas(calculo));
-        // Red rises and green falls by 0x55 from one class to the next.
-        Assert.Equal([0xFF00FF00, 0xFF55AA00, 0xFFAA5500, 0xFFFF0000], Cores(calculo));
+        Assert.Equal(VerdeAoVermelho, Cores(calculo));
         // Share of the summed values: 1 + 2 + 3 of 55.
         Assert.Equal([10.91f, 16.36f, 23.64f, 49.09f], Classes(calculo).Select(c => c.Percentual));
         Assert.Equal("Fertil: Min1", calculo.ToString());
@@ -145,7 +156,7 @@
         var duas = new CalculoLegenda(Leituras([1, 2, 10, 11]), "Fertil", TypeLegend.NaturalJenkBreaks);
         Assert.Equal([(1f, 2f, 2), (2f, 11f, 2)], Faixas(duas));
         // The two classes take the first two colours that ListPercent gives for four.
-        Assert.Equal([0xFF0000FF, 0xFF007F80], Cores(duas));
+        Assert.Equal(AzulAoVermelho[..2], Cores(duas));
     }
 
     [Fact]
@@ -173,7 +184,7 @@
     [Fact]
     public void ListPercent_vai_do_azul_ao_verde_e_ao_vermelho()
     {
-        Assert.Equal([0xFF0000FF, 0xFF007F80, 0xFF00FE01, 0xFFFF0000], Cores(new CalculoLegenda(Leituras(Pequeno), "Fertil", TypeLegend.ListPercent)));
+        Assert.Equal(AzulAoVermelho, Cores(new CalculoLegenda(Leituras(Pequeno), "Fertil", TypeLegend.ListPercent)));
     }
 
     [Fact]
@@ -213,7 +224,7 @@
         var calculo = new CalculoLegenda(Leituras(Pequeno), "Fertil");
 
         // One value is taken from each class: 2 ≤ 3.25, 4 ≤ 5.5, 6 ≤ 7.75 and 9 ≤ 10.
-        Assert.Equal([0xFF00FF00, 0xFF55AA00, 0xFFAA5500, 0xFFFF0000], new[] { 2, 4, 6, 9 }.Select(v => calculo.GetLegend(v).Value));
+        Assert.Equal(VerdeAoVermelho, new[] { 2, 4, 6, 9 }.Select(v => calculo.GetLegend(v).Value));
     }
 
     [Fact]
@@ -226,7 +237,7 @@
         var padrao = Color.Create(255, 0, 0, 255).Value;
 
         // A shared edge belongs to the lower class.
-        Assert.Equal([0xFF00FF00, 0xFF00FF00, 0xFF55AA00, 0xFFFF0000, padrao, padrao, padrao],
+        Assert.Equal([VerdeAoVermelho[0], VerdeAoVermelho[0], VerdeAoVermelho[1], VerdeAoVermelho[3], padrao, padrao, padrao],
             new[] { 1, 3.25, 3.26, 10, 0.5, 10.5, double.NaN }.Select(v => calculo.GetLegend(v).Value));
     }
 
